The NPY export command spells out the same work several times. Reading the requested rows is written once for dequantized output and again for raw output, every quantized integer type repeats the dispatch entry of its plain counterpart, and the question of whether an export is dequantized is answered separately for the file and for the summary line. Any fix to the row range or to type support has to be made in several spots that can drift apart. Each of these should be stated once, while exported files, row counts, messages and errors stay exactly as they are.

The export path does three things: it chooses an element type from the tensor's value type, it reads a slice of rows into memory, and it hands the rows to SaveNpy. None of that is complicated, yet the code makes it look so, because each step is written out more than once and the same four settings travel through every call. I want each decision to live in one place without altering anything a user of the command sees.

The clearest duplication is in ExportNpyDataAsync. Both branches create a list, run the same await foreach over GetSliceAsync with the same start and count, add each row, convert the list to an array, call SaveNpy and return the list's count. The only real difference is that one branch passes each row through QuantizationHelper.Dequantize first. A change to how the range is read, such as a clamp on the count one day, would have to be made in two loops, and forgetting one would make raw and dequantized exports disagree.

The second repetition is the type switch. It has sixteen supported arms, but only ten distinct element types stand behind them. QuantizedInt8 casts to the same sbyte[] stream as Int8, QuantizedUInt16 to the same ushort[] stream as UInt16, and so on for six pairs. The comment above the switch already says that quantized kinds share the element type of the plain integer, so the code should say it too. An or pattern does that directly: one arm covers Int8 and QuantizedInt8.

The third repetition is less obvious and matters more. ExecuteCoreAsync works out the flag combined with IsQuantized to decide whether to print the dequantized note, and ExportNpyDataAsync works out the same condition to decide whether to convert. They agree today, but nothing ties them together. If one were tightened, the summary could claim a float64 file when the file holds raw integers. I settle the answer once in ExecuteCoreAsync, as a local called dequantize, and let both the export and the note use it.

For the reading loop I add a private ReadRowsAsync that takes the typed stream and a conversion from a stored row to an output row, and returns the finished array of rows. The dequantizing branch passes a lambda that calls QuantizationHelper.Dequantize with the same type, Shifted, Offset and Scale arguments as now; the raw branch passes the row straight through. The range calculation moves into this helper too, since it is needed only where the slice is requested.

I considered pulling the SaveNpy call into the helper as well, which would leave each branch a single line. I decide against it. With the call kept in the branches, SaveNpy still receives a double[][] in one case and a T[][] in the other, exactly the static types it receives now, so there is no question of the call binding differently. The price is two similar short lines, and it keeps ReadRowsAsync honest about its name: it reads and does not write.

Another option is a conditional inside a single loop, testing the flag for every row. That does not fit the types well, because the output list would have to hold either double[] or T[] and would lose its element type. A conversion delegate lets the output type be inferred instead: double for dequantized rows and T for stored ones. One delegate call per row is small next to reading that row from storage.

The casts can shrink as well. At present each arm writes out a full cast to a typed stream and lets inference find T. If the generic method accepts the untyped stream and performs the cast itself, each arm only names its element type, as in ExportNpyDataAsync<sbyte>(tensor, ...), and the cast appears once. The cast is still the same one for each value type, so a stream that does not match its declared type still fails with an invalid cast before anything is written.

The output file, start and count are currently copied from fields into parameters and passed down two levels. Both methods are private instance methods, so they can read _outputFile, _start and _count directly, and only dequantize needs to be a parameter because it is derived. One consequence deserves thought: the command is registered as a single instance, so overlapping runs would share these fields. The present code already depends on them holding still, since the summary line reads _outputFile and _dequantize after the export finishes, so I am not adding a new kind of dependency.

With plain forwarding left in it, ExportNpyDataByTypeAsync no longer has to be async; it can return the task that the chosen arm produces. The one case to check is the fallback arm, which throws NotSupportedException. That throw now happens directly in the call rather than through a returned task, but ExecuteCoreAsync awaits the call on the spot, so the same exception with the same text surfaces at the same point and still before any file is written.

Take a QuantizedUInt8 tensor of 100 rows with start 10, no count and the dequantize flag set. Today the switch casts to a byte[] stream, the count resolves to 100 minus 10, so 90 rows are requested, each becomes a double[], and the summary carries the dequantized note. Under the new lines dequantize is true, the shared UInt8 arm calls the generic method with byte, ReadRowsAsync requests the same 90 rows from 10, the lambda converts each, and the summary reads the same. The returned number is still the number of rows the slice yielded.

Now take a Float32 tensor with the same flag. Today the inner condition is false because the type is not quantized, so rows are saved as float[] and no note is printed. Under the new lines dequantize is already false when it leaves ExecuteCoreAsync, so the raw branch runs and the note is empty. An explicit count of 0 still goes through as 0 instead of meaning everything, because the null check on _count is the same expression as before. An empty result still reaches SaveNpy as an empty array of the right row type.

One ordering detail changes: with the flag set, IsQuantized is now asked before the switch rejects an unsupported type, where today the switch rejects it first. IsQuantized is probably a simple classification that never throws, so the rejection should still be what the user sees; that is worth a quick check. Several comments also need to follow the code: the overview at the top, the description of the parsed fields, the remark on where a missing count is resolved, and the one that justifies the stream's lifetime by a later read of tensor.Type, which no longer happens in the summary.

Tests should pin down the behaviour that must not move. For a quantized type, export the same range with and without the flag and check element type, values, row count and the note. For a float type with the flag, check that the stored type is kept and the note is absent. One case per plain and quantized pair guards the merged arms, a start without a count checks the remaining-row calculation, and an unsupported type should still raise NotSupportedException and leave no file behind.

@@ -1,11 +1,12 @@
 /*
  * Copies a range of rows from a stored tensor into a NumPy .npy file, optionally turning quantized
  * integers into float64 first. ConfigureArguments builds the command-line arguments,
- * ApplyParsedArguments copies their parsed values into fields, and ExecuteCoreAsync then uses
- * those fields. ExecuteCoreAsync resolves and checks the path, opens the tensor, and hands it to
- * ExportNpyDataByTypeAsync. That method casts the untyped stream to its typed form by value type.
- * The generic ExportNpyDataAsync then buffers the requested rows in memory and writes them with a
- * single SaveNpy call.
+ * ApplyParsedArguments copies their parsed values into fields, and the methods that run the export
+ * read those fields. ExecuteCoreAsync resolves and checks the path, opens the tensor, decides
+ * whether its rows are dequantized, and hands it to ExportNpyDataByTypeAsync. That method picks the
+ * element type by value type. The generic ExportNpyDataAsync then casts the stream to its typed
+ * form, has ReadRowsAsync buffer the requested rows in memory, and writes them with a single
+ * SaveNpy call.
  */
 using System.CommandLine;
 using System.Threading;
@@ -17,7 +18,7 @@
 public class ExportNpyCommand : CommandBase
 {
     /// <summary>
-    /// Parsed values kept between ApplyParsedArguments and ExecuteCoreAsync; a null _count means
+    /// Parsed values, set by ApplyParsedArguments and read throughout the export; a null _count means
     /// every row from _start to the end.
     /// </summary>
     private string _tensorPath = string.Empty;
@@ -63,7 +64,7 @@
         };
 
         // Nullable so that leaving --count out can be told apart from passing 0; null is resolved
-        // to the remaining row count in ExportNpyDataAsync.
+        // to the remaining row count in ReadRowsAsync.
         _countOption = new Option<int?>("--count", "-n")
         {
             Description = "Number of samples to export (default: all)"
@@ -99,19 +100,22 @@
         var targetPath = context.ResolvePathArgument(_tensorPath);
         await RequireEntryAsync(context, targetPath, cancellationToken, Brirotra.Storage.EntryType.Tensor);
 
-        // await using disposes the stream when the method returns, after the summary line is
-        // printed, so tensor.Type can still be read there.
+        // await using disposes the stream when the method returns, so it stays open for the whole
+        // export.
         await using var tensor = await context.Storage.OpenTensorAsync(targetPath, cancellationToken: cancellationToken);
 
-        var rowsWritten = await ExportNpyDataByTypeAsync(tensor, _outputFile, _start, _count, _dequantize, cancellationToken);
+        // Decided once, so that the rows written and the note printed below always agree.
+        var dequantize = _dequantize && tensor.Type.IsQuantized();
+
+        var rowsWritten = await ExportNpyDataByTypeAsync(tensor, dequantize, cancellationToken);
 
         // The note appears only when the flag is set and the tensor type is quantized;
         // --dequantize on a float tensor exports the data as stored and prints no note.
-        var dequantMsg = _dequantize && tensor.Type.IsQuantized() ? " (dequantized to float64)" : "";
+        var dequantMsg = dequantize ? " (dequantized to float64)" : "";
         context.Console.WriteLine($"Exported {rowsWritten} samples from '{targetPath}' to '{_outputFile}'{dequantMsg}");
     }
 
-    private async Task<int> ExportNpyDataByTypeAsync(Brirotra.Storage.TensorStream tensor, string outputFile, int start, int? count, bool dequantize, CancellationToken cancellationToken)
+    private Task<int> ExportNpyDataByTypeAsync(Brirotra.Storage.TensorStream tensor, bool dequantize, CancellationToken cancellationToken)
     {
         // Each ImValueType maps to the array element type its rows are read as. Quantized kinds
         // share the element type of the plain integer of the same width, so QuantizedInt8 maps to
@@ -119,63 +123,59 @@
         // before any file is written.
         return tensor.Type switch
         {
-            Brirotra.Storage.ImValueType.Float32 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<float[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.Float64 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<double[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.Int8 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<sbyte[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.Int16 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<short[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.Int32 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<int[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.Int64 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<long[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.UInt8 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<byte[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.UInt16 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<ushort[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.UInt32 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<uint[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.UInt64 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<ulong[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.QuantizedInt8 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<sbyte[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.QuantizedInt16 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<short[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.QuantizedInt32 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<int[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.QuantizedUInt8 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<byte[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.QuantizedUInt16 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<ushort[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
-            Brirotra.Storage.ImValueType.QuantizedUInt32 => await ExportNpyDataAsync((Brirotra.Storage.TensorStream<uint[]>)tensor, outputFile, start, count, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.Float32 => ExportNpyDataAsync<float>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.Float64 => ExportNpyDataAsync<double>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.Int8 or Brirotra.Storage.ImValueType.QuantizedInt8 => ExportNpyDataAsync<sbyte>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.Int16 or Brirotra.Storage.ImValueType.QuantizedInt16 => ExportNpyDataAsync<short>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.Int32 or Brirotra.Storage.ImValueType.QuantizedInt32 => ExportNpyDataAsync<int>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.Int64 => ExportNpyDataAsync<long>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.UInt8 or Brirotra.Storage.ImValueType.QuantizedUInt8 => ExportNpyDataAsync<byte>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.UInt16 or Brirotra.Storage.ImValueType.QuantizedUInt16 => ExportNpyDataAsync<ushort>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.UInt32 or Brirotra.Storage.ImValueType.QuantizedUInt32 => ExportNpyDataAsync<uint>(tensor, dequantize, cancellationToken),
+            Brirotra.Storage.ImValueType.UInt64 => ExportNpyDataAsync<ulong>(tensor, dequantize, cancellationToken),
             _ => throw new NotSupportedException($"Type {tensor.Type} not supported for NPY export")
         };
     }
 
-    private async Task<int> ExportNpyDataAsync<T>(Brirotra.Storage.TensorStream<T[]> tensor, string outputFile, int start, int? count, bool dequantize, CancellationToken cancellationToken) where T : struct
+    // The count returned is the number of rows the slice actually yielded, and ExecuteCoreAsync
+    // reports that number.
+    private async Task<int> ExportNpyDataAsync<T>(Brirotra.Storage.TensorStream tensor, bool dequantize, CancellationToken cancellationToken) where T : struct
+    {
+        var typedTensor = (Brirotra.Storage.TensorStream<T[]>)tensor;
+
+        if (dequantize)
+        {
+            // Each row is passed as a plain Array, together with the tensor's Shifted, Offset
+            // and Scale values, and comes back as a double[] row.
+            var dequantizedRows = await ReadRowsAsync(
+                typedTensor,
+                row => QuantizationHelper.Dequantize((Array)row, typedTensor.Type, typedTensor.Shifted, typedTensor.Offset, typedTensor.Scale),
+                cancellationToken);
+            DataFileHelper.SaveNpy(_outputFile, dequantizedRows);
+            return dequantizedRows.Length;
+        }
+
+        // Non-quantized tensors, and quantized ones without --dequantize, are written with
+        // their stored element type, so quantized rows keep their raw integer values.
+        var rows = await ReadRowsAsync(typedTensor, row => row, cancellationToken);
+        DataFileHelper.SaveNpy(_outputFile, rows);
+        return rows.Length;
+    }
+
+    private async Task<TRow[][]> ReadRowsAsync<T, TRow>(Brirotra.Storage.TensorStream<T[]> tensor, Func<T[], TRow[]> convertRow, CancellationToken cancellationToken) where T : struct
     {
         // Without --count the range runs to the end, so 100 rows with start 10 gives 90. A given
         // count is passed through as is, with no clamp against the rows left.
-        var actualCount = count ?? (tensor.Count - start);
-        
-        // If dequantizing a quantized tensor, convert to float64
-        if (dequantize && tensor.Type.IsQuantized())
+        var actualCount = _count ?? (tensor.Count - _start);
+
+        // Rows are collected in memory because SaveNpy takes the whole set at once, so memory
+        // use grows with the exported range.
+        var rows = new List<TRow[]>();
+        await foreach (var sample in tensor.GetSliceAsync(_start, actualCount, cancellationToken))
         {
-            // Rows are collected in memory because SaveNpy takes the whole set at once, so memory
-            // use grows with the exported range.
-            var dequantizedSamples = new List<double[]>();
-            await foreach (var sample in tensor.GetSliceAsync(start, actualCount, cancellationToken))
-            {
-                // Each row is passed as a plain Array, together with the tensor's Shifted, Offset
-                // and Scale values, and comes back as a double[] row.
-                var dequantized = QuantizationHelper.Dequantize((Array)sample, tensor.Type, tensor.Shifted, tensor.Offset, tensor.Scale);
-                dequantizedSamples.Add(dequantized);
-            }
+            rows.Add(convertRow(sample));
+        }
 
-            DataFileHelper.SaveNpy(outputFile, dequantizedSamples.ToArray());
-            // The count returned is the number of rows the slice actually yielded, and
-            // ExecuteCoreAsync reports that number.
-            return dequantizedSamples.Count;
-        }
-        else
-        {
-            // Non-quantized tensors, and quantized ones without --dequantize, are written with
-            // their stored element type, so quantized rows keep their raw integer values.
-            var samples = new List<T[]>();
-            await foreach (var sample in tensor.GetSliceAsync(start, actualCount, cancellationToken))
-            {
-                samples.Add(sample);
-            }
-
-            DataFileHelper.SaveNpy(outputFile, samples.ToArray());
-            return samples.Count;
-        }
+        return rows.ToArray();
     }
 }
